Pixel programs can't declare several uniforms of one type in a single statement, such as "uniform float strength, radius;". Such a line is not recognised as a uniform declaration: no uniforms are collected from it and it stays in the program body. Such lists should be parsed exactly as if each name had its own line.

ParseUniforms finds top-level declarations with the UniformDeclaration regex. That regex accepts exactly one type word followed by one name word and a semicolon. A line like "uniform float a, b;" fails because the second group is a single \w+ and cannot take ", b". The line therefore stays in the body and neither name gets a block offset or a sampler slot. The replacement body is later assembled into a variant, so the stray uniform probably ends up where glslangValidator rejects it for Vulkan, or the values are never written. Comma lists are ordinary GLSL, so authors will write them.

I'll widen the name group to a comma-separated list of words and split it inside the replacement callback. One loop over the names then runs the existing offset and sampler logic for each name, in declaration order. Another option would be to rewrite the source into one declaration per line before matching. That would need a second regex pass and would muddle the single place where offsets are assigned. The type switch still runs once per declaration, because every name in a list shares the type.

Splitting uses StringSplitOptions.TrimEntries, so spacing around commas and line breaks inside the list don't leak into names. The lambda still returns "", so the whole declaration vanishes from the body as before. The unsupported-type message now joins the trimmed names. For a single-name declaration it reads exactly as today, so existing messages are unchanged. Single-name lines match the widened pattern the same way, so the results for current sources are the same. A test should check the offsets and slots for a mixed list, including that a list of sampler2D names takes consecutive sampler slots.

Take H as the block header size. For "uniform float a, b;", today nothing is parsed and the line survives in the body. Afterwards, a gets offset H with size 4 and b gets H+4. For "uniform vec3 p, q;", p is placed at H rounded up to 16, and q lies 16 bytes further on, because the running offset plus 12 is rounded up to the next 16-byte boundary. "uniform sampler2D s, t;" gives slots 0 and 1.

@@ -25,10 +25,11 @@
 
     public static string? GetSource(ResourceHandle program) => Sources.GetValueOrDefault(program.Data1);
 
-    private static readonly Regex UniformDeclaration = new(@"^\s*uniform\s+(\w+)\s+(\w+)\s*;\s*$", RegexOptions.Multiline);
+    private static readonly Regex UniformDeclaration = new(@"^\s*uniform\s+(\w+)\s+(\w+(?:\s*,\s*\w+)*)\s*;\s*$", RegexOptions.Multiline);
 
     /// <summary>
-    /// The top-level "uniform TYPE NAME;" declarations of a source, in order, with their block
+    /// The top-level "uniform TYPE NAME;" declarations of a source (a declaration may list several
+    /// comma-separated names, each parsed as its own uniform), in order, with their block
     /// offsets and sampler slots; <paramref name="body"/> is the source without them.
     /// </summary>
     public static List<ParsedUniform> ParseUniforms(string source, out string body)
@@ -38,6 +39,7 @@
         int samplerSlot = 0;
         body = UniformDeclaration.Replace(source, match =>
         {
+            var names = match.Groups[2].Value.Split(',', StringSplitOptions.TrimEntries);
             var (type, size, align) = match.Groups[1].Value switch
             {
                 "sampler2D" => (PgProgramUniformType.Sampler, 0, 1),
@@ -46,19 +48,22 @@
                 "vec2" => (PgProgramUniformType.Vec2, 8, 8),
                 "vec3" => (PgProgramUniformType.Vec3, 12, 16),
                 "vec4" => (PgProgramUniformType.Vec4, 16, 16),
-                var other => throw new FormatException($"Uniform '{match.Groups[2].Value}' has the unsupported type '{other}'."),
+                var other => throw new FormatException($"Uniform '{string.Join(", ", names)}' has the unsupported type '{other}'."),
             };
-            var uniform = new ParsedUniform { Name = match.Groups[2].Value, Type = type, SamplerSlot = -1 };
-            if (type == PgProgramUniformType.Sampler)
-                uniform.SamplerSlot = samplerSlot++;
-            else
+            foreach (var name in names)
             {
-                offset = (offset + align - 1) / align * align;
-                uniform.ByteOffset = offset;
-                uniform.ByteSize = size;
-                offset += size;
+                var uniform = new ParsedUniform { Name = name, Type = type, SamplerSlot = -1 };
+                if (type == PgProgramUniformType.Sampler)
+                    uniform.SamplerSlot = samplerSlot++;
+                else
+                {
+                    offset = (offset + align - 1) / align * align;
+                    uniform.ByteOffset = offset;
+                    uniform.ByteSize = size;
+                    offset += size;
+                }
+                uniforms.Add(uniform);
             }
-            uniforms.Add(uniform);
             return "";
         });
         return uniforms;
